Saving a plugin package can fail or misjudge its contents when data files are zip archives. If the only source is a zip that itself contains another zip, validation looks for the inner one in the current directory and the save breaks, or an unrelated file there gets checked. An archive holding both .dll and .py files also counts only as whichever comes first, so a valid Python or Dll plugin can be refused. Validation should judge what is actually packed, regardless of entry order. Existing calls to the public manifest validation must keep working.

Saving a Single package builds plugin.zip in a temporary folder, takes that zip's entry names as the manifest's data list, and then validates the manifest before the target is written. Part of that validation asks whether the data files contain a .py or a .dll, looking one level into any data file that is itself a .zip. That look inside is where two separate mistakes sit, and the first comes from validation working with something other than the packed contents.

The first mistake is how a .zip data file is located. The name comes from the entries of plugin.zip, but the lookup goes through the source paths and compares each path's file name with it. When nothing matches, the bare name goes to ZipFile.OpenRead, which resolves it against the current directory. That works as long as every data file is also a source file. It stops working when the sole source is a zip whose contents become the packed set, because then the data names belong to files inside that source and have no path of their own.

Take one source, C:\plugins\tools.zip, holding readme.txt and inner.zip, with main.py inside inner.zip. The data list becomes readme.txt and inner.zip. The present lookup compares tools.zip with inner.zip, finds no match, and opens inner.zip relative to the current directory. Normally that is a missing-file exception from a save whose input is perfectly sound. If a file of that name happens to be there, the result is worse: the manifest is judged on an archive that has nothing to do with the package.

The second mistake is the scan itself. The loop over an archive's entries sets python or dll on the first matching extension and then breaks. With lib.zip holding native.dll followed by main.py, dll becomes true and python stays false, so a Python manifest is refused by the check on PluginFileType that follows. Swap the two entries and the same plugin passes. For a Dll manifest the failing order is the reverse one. Entry order in a zip depends on the tool that wrote it, so it should not decide the outcome.

For the lookup, the natural source of truth during a save is plugin.zip, which has already been built at that point and whose path SaveSingle holds. The data names were read from its entries, so each one is sure to be found there. I therefore pass that path to the instance ValidateManifest, which opens it and reads the names inside a .zip data file directly from the matching entry.

I considered a smaller repair in the public method: when no source path matches, search inside the .zip sources for an entry of that name. It fixes the example above but keeps guessing. If tools.zip contains another file also called tools.zip, the name match succeeds on the outer archive, and the contents of the inner one are never examined. Reading from the packed zip has no such confusion, because the outer name plays no part in it.

The required-field checks, the install path check and the PluginFileType match should stay in one place whichever way the zip contents are found. So the body moves under a private CheckManifest, which takes a function returning the file names inside a given .zip data file. The public ValidateManifest keeps its signature, including the optional pluginFiles, and supplies the existing lookup by source path with the same fallback to the bare name. A caller that passes loose files, or none, gets the same archive opened as before.

The instance ValidateManifest takes the zip path as an optional argument. SaveSingle passes it; with no argument the method still looks up the source paths as it does now. I keep that form callable because other code in the class may use it, which still has to be checked. A differently named method would work equally well, but it would leave two near-identical instance methods side by side for no gain.

A packed zip can have folders, and ZipArchiveEntry.Name carries only the last segment. Two entries a/lib.zip and b/lib.zip therefore appear in the data list as lib.zip twice. Taking the first match would read the same one both times and overlook the other, so I collect the names from every entry with that name. Each archive is then read twice in that rare case, which costs a little time and cannot alter the result, since the flags only ever go from false to true.

The nested archive is opened from the entry's stream with the ZipArchive constructor, whose default mode is reading. When such a stream cannot seek, the platform holds its contents in memory for the duration. That is acceptable for plugin data files, and it avoids extracting anything to disk. The file names are copied into a list before each archive is disposed, so CheckManifest never enumerates a closed archive. The packed zip is also closed again before SavePackageFile copies it.

For the scan, removing the two breaks is enough. Every name from the archive is now considered, and each can set its own flag. With native.dll followed by main.py, both dll and python end up true, so the package satisfies either file type in either order. In the earlier example, inner.zip yields main.py and python becomes true without the current directory being involved. Extensions are still lower-cased before comparison, and the depth remains one level: a zip inside inner.zip contributes its name but is not opened.

Some outcomes change for callers, mostly in the permissive direction. Saves and public validation calls that were refused because of entry order now succeed. A save no longer depends on whatever sits in the current directory, so one that passed only because of an unrelated file there can now be refused, which is right. If a nested file is called .zip but is not a readable archive, the save fails with the platform's invalid-data exception where it would previously have reported a missing file.

Three comments need to follow the code. The summary of SaveSingle should say that validation looks inside the same zip. The remark about how a zip is found belongs with the public method, which is now the only place that does it that way. The note on ThrowInvalidManifest refers to the returns after each call, and those now live in CheckManifest.

Tests should pin a save from a lone zip containing an inner zip with main.py and a Python manifest, run with a current directory that has no inner.zip, and then again with a misleading inner.zip there holding only text. A mixed archive should pass as Python and as Dll in both entry orders. A Python manifest over a zip holding only native.dll must still be refused, so that the wider scan does not hide a real mismatch. Finally, two folders each holding a lib.zip, with the .py only in the second, cover the repeated-name case.

@@ -512,9 +512,9 @@
 
         /// <summary>
         /// Builds plugin.zip in a temporary folder, then sets the manifest's data list to that
-        /// zip's entry names, so the manifest lists exactly what was packed. Validation runs before
-        /// anything is written, so an invalid manifest leaves the target untouched. FilePath then
-        /// points at the written file.
+        /// zip's entry names, so the manifest lists exactly what was packed. Validation looks into
+        /// .zip data files inside that same zip and runs before anything is written, so an invalid
+        /// manifest leaves the target untouched. FilePath then points at the written file.
         /// </summary>
         private void SaveSingle(string filepath)
         {
@@ -532,16 +532,27 @@
             }
 
             this.Manifest.PluginDataFiles = pluginFiles;
-            ValidateManifest();
+            ValidateManifest(zippedPluginFiles);
             SavePackageFile(filepath, zippedPluginFiles);
 
             this.FilePath = Path.ChangeExtension(filepath, Extension);
         }
 
-        private void ValidateManifest()
-        {
-            // The source paths let validation open .zip data files from where they actually are.
-            ValidateManifest(this.Manifest, this._currentPaths, this._pluginFiles[this.Manifest]);
+        /// <summary>
+        /// Given the built plugin.zip, .zip data files are read from inside it, because a file
+        /// nested in a lone .zip source has no path of its own. Without it they are looked up among
+        /// the source paths.
+        /// </summary>
+        private void ValidateManifest(string zippedPluginFiles = null)
+        {
+            if (zippedPluginFiles == null)
+            {
+                ValidateManifest(this.Manifest, this._currentPaths, this._pluginFiles[this.Manifest]);
+                return;
+            }
+
+            using var packed = ZipFile.OpenRead(zippedPluginFiles);
+            CheckManifest(this.Manifest, this._currentPaths, file => GetNestedFileNames(packed, file));
         }
 
         #endregion
@@ -616,13 +627,27 @@
         }
 
         /// <summary>
+        /// Validates a manifest whose data files are loose files on disk. A .zip data file is found
+        /// by matching its name among the source paths; without a match the bare name is opened
+        /// relative to the current directory.
+        /// </summary>
+        public static void ValidateManifest(PluginManifest manifest, MirusPaths paths, IEnumerable<string> pluginFiles = null)
+        {
+            CheckManifest(manifest, paths, file =>
+            {
+                using var archive = ZipFile.OpenRead(pluginFiles?.FirstOrDefault(p => Path.GetFileName(p) == file) ?? file);
+                return GetFileNames(archive);
+            });
+        }
+
+        /// <summary>
         /// Checks the required fields in order and throws on the first missing one. Then the
         /// resolved install path must contain the application data root, so a relative path with
         /// enough ".." segments to leave it fails. Last, the data files are scanned for .py and
         /// .dll, looking one level into .zip files, and the result is matched against
-        /// PluginFileType.
-        /// </summary>
-        public static void ValidateManifest(PluginManifest manifest, MirusPaths paths, IEnumerable<string> pluginFiles = null)
+        /// PluginFileType. readZippedNames gives the file names inside a .zip data file.
+        /// </summary>
+        private static void CheckManifest(PluginManifest manifest, MirusPaths paths, Func<string, IEnumerable<string>> readZippedNames)
         {
             if (manifest.PluginId == Guid.Empty)
             {
@@ -682,30 +707,13 @@
                     else if (extension == ".dll") dll = true;
                     else if (extension == ".zip")
                     {
-                        // A zip is found by matching its name among the source paths; without a
-                        // match the bare name is opened relative to the current directory.
-                        using var archive = ZipFile.OpenRead(pluginFiles?.FirstOrDefault(p => Path.GetFileName(p) == file) ?? file);
-
-                        // The scan stops at the first .py or .dll entry, so only that entry's type
-                        // is recorded for this archive.
-                        foreach (ZipArchiveEntry entry in archive.Entries)
+                        // Every name is looked at, so an archive holding both .py and .dll files
+                        // counts as both, whatever their order.
+                        foreach (var name in readZippedNames(file))
                         {
-                            extension = Path.GetExtension(entry.Name);
-                            if (string.IsNullOrEmpty(extension) == false)
-                            {
-                                extension = extension.ToLower();
-                                if (extension == ".py")
-                                {
-                                    python = true;
-                                    break;
-                                }
-
-                                if (extension == ".dll")
-                                {
-                                    dll = true;
-                                    break;
-                                }
-                            }
+                            extension = Path.GetExtension(name).ToLower();
+                            if (extension == ".py") python = true;
+                            else if (extension == ".dll") dll = true;
                         }
                     }
                 }
@@ -769,7 +777,31 @@
         }
 
         /// <summary>
-        /// Always throws, so the return after each call in ValidateManifest is never reached.
+        /// The names are copied to a list, so they stay usable after the archive is disposed.
+        /// </summary>
+        private static List<string> GetFileNames(ZipArchive archive)
+        {
+            return archive.Entries.Select(e => e.Name).ToList();
+        }
+
+        /// <summary>
+        /// Reads the file names inside every entry called zipName, since different folders of the
+        /// archive can each hold a file of that name.
+        /// </summary>
+        private static List<string> GetNestedFileNames(ZipArchive archive, string zipName)
+        {
+            var names = new List<string>();
+            foreach (var entry in archive.Entries.Where(e => e.Name == zipName))
+            {
+                using var nested = new ZipArchive(entry.Open());
+                names.AddRange(GetFileNames(nested));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Always throws, so the return after each call in CheckManifest is never reached.
         /// </summary>
         private static void ThrowInvalidManifest(string propertyName)
         {
